The list view's column headers are only set when the application language changes. A view created after the language was chosen keeps whatever headers its markup declares until the user switches language again.

The view also signs up for language changes in its constructor and never signs off. Every instance stays attached to the runtime's event after it leaves the screen and keeps rewriting headers on grids nobody sees.

Headers should show the current language whenever the view is on screen. The view should stop listening while it is off screen. A grid with fewer than six columns should not throw.

Today the constructor calls SubscribeEvents, which attaches ApplicationLanguageChanged to CurrentRuntime.ApplicationLanguageChanged and attaches the Loaded handler. ApplicationLanguageChanged writes six headers by fixed index, from Columns[0] for the title to Columns[5] for the update. Nothing else in the class ever writes a header. So the grid shows the current language only after at least one language change has been raised while this instance existed.

Take the ordinary start-up case. The language is picked, then the view is created and shown. No change event fires after construction, so the grid shows whatever the markup declares. That stays true until the user changes language. Switching language back and forth is currently the only way to get correct headers on a fresh view.

The second weakness is the subscription itself. CurrentRuntime is used by type name here and is probably static, so it outlives every view. Its event holds a reference to each instance's handler, and nothing ever removes it. Each CollectionsViewList that has been created stays reachable through the event. Each one still updates its detached grid on every language change. Opening the view several times makes this worse.

The fix is to tie the language hookup to the control's presence in the visual tree. SubscribeEvents will attach Loaded and a new Unloaded handler, and no longer touch CurrentRuntime directly. On Loaded the control subscribes to the language event and applies the headers immediately. On Unloaded it unsubscribes. Applying on Loaded covers both gaps: the first display, and a language change made while the view was off screen and therefore not listening. So nothing is lost by unsubscribing.

One option would be to apply the headers once in the constructor and keep the constructor subscription. That fixes only the first display and leaves the leak. Another would be to unsubscribe in a finalizer, which can never run while the event still references the instance. Loaded is already part of the lifecycle this control relies on, since the drag-and-drop helper is built in the Loaded handler. Using the matching pair is the natural fit.

WPF does not strictly alternate these events. Loaded can be raised twice without an Unloaded in between, for example when a parent is re-templated. Unloaded can also arrive for a control whose Loaded work never ran. A plain += on every Loaded would then attach the handler twice, and every change would set headers twice. One -= would leave one handler behind. I keep a private flag recording whether the control is currently subscribed. Loaded subscribes only when the flag is clear, and Unloaded unsubscribes only when it is set. That keeps exactly zero or one handler attached.

The header writing moves into a separate method, ApplyColumnHeaders, called from both Loaded and the language handler. It builds the six words in the existing order: title, publication number, type, publishing date, size and update. It then assigns them in a loop that stops at whichever is smaller, six or the grid's column count. The old code throws an index exception from Columns[5] if the grid has five columns. With the loop, a shorter grid simply gets the headers it has room for. Columns beyond the sixth keep their own header, exactly as before. The words are stored as object because Header is object, and I do not want to assume the type of the WordFor members.

Once the headers are applied from Loaded as well as from the event, the thread of the event matters more. Nothing here says which thread raises CurrentRuntime.ApplicationLanguageChanged. This file already marshals background results onto the UI thread in ReadingResult, which suggests the program does raise things off the UI thread. So ApplicationLanguageChanged checks Dispatcher.CheckAccess. If it is not on the UI thread, it runs ApplyColumnHeaders through Dispatcher.Invoke with a lambda, as ReadingResult does. Otherwise it calls the method directly. On the UI thread the behaviour is identical to today. The Loaded handler always runs on the UI thread, so it calls ApplyColumnHeaders directly.

The drag-and-drop part of the Loaded handler stays as it is: a new DragAndDropControl built from ViewModel on each Loaded. Changing that is a separate concern. Its summary comment has to be rewritten, though. It now describes the language subscription and the immediate header refresh as well. It still states that the helper is null until Loaded has run and that the two drag handlers depend on that order.

The top-of-file comment says the constructor "subscribes to language changes and to Loaded". That is no longer true, so I reword it. It will say the constructor subscribes to Loaded and Unloaded, and that headers follow the language while the control is loaded, from the moment it is shown. The old doc comment on ApplicationLanguageChanged describes the six-column assumption. It is replaced by one on ApplyColumnHeaders that describes the new tolerant behaviour, plus a short one on the handler about the dispatcher.

Two examples show the difference. First, the language is set at start-up, then a CollectionsViewList is created and shown. Today no header is written, so the markup headers stay. Afterwards, Loaded fires, the flag is clear, so the control subscribes, sets the flag and writes all six current-language words into Columns[0] through Columns[5]. Second, the view is shown and then hidden, and a new view is created and shown, and then the language changes. Today both instances receive the event and both grids are rewritten, with the first kept alive by the event. Afterwards, the first view's Unloaded removes its handler and clears its flag. Only the visible view updates, and the hidden one can be collected.

The public surface does not change. ReadingResult, the constructor, the selection plumbing and the wheel handler are untouched. The new members are private, so nothing outside the class needs adjusting. Unlike ReadingResult, which passes results in with a blocking Invoke, the language handler only marshals when it is called off the UI thread.

A test should create the control after setting a language and raise Loaded. It should then check that the first six headers equal the current language's words. It should raise Unloaded, change the language, raise Loaded again, and check the headers were refreshed. It should raise Loaded twice in a row and confirm a single language change produces one update, not two. It should also confirm that a grid with fewer than six columns takes the available headers without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows collection contents as a data grid under a row of collection headers. The constructor
  * hands the grid and the header row to the CollectionViewControl base through InternalDataGrid and
- * InternalCollectionList, then subscribes to language changes and to Loaded. Column headers follow
- * the current language, and the wheel scrolls the outer ScrollViewer. Left-button presses and
+ * InternalCollectionList, then subscribes to Loaded and Unloaded. While the control is loaded it
+ * listens to language changes, and column headers follow the current language from the moment it is
+ * shown. The wheel scrolls the outer ScrollViewer. Left-button presses and
  * releases on the grid go to a drag-and-drop helper that is created once the control has loaded.
  */
 using CALNORA.CatalogueVersion3.API.Local;
@@ -27,6 +28,7 @@
         #region Private Fields
 
         private DragAndDropControl _dragAndDrop;
+        private bool _isSubscribedToLanguage;
         #endregion Private Fields
 
         #region Private Properties
@@ -73,17 +75,44 @@
         }
 
         /// <summary>
-        /// Relies on the grid having at least six columns in this order: title, publication number,
-        /// type, publishing date, size and update.
+        /// Raised by CurrentRuntime, possibly from a thread other than the UI thread, so the header
+        /// update is passed to the dispatcher when it is needed.
         /// </summary>
         private void ApplicationLanguageChanged()
         {
-            this.AssetList.Columns[0].Header = Core.CurrentLanguage.WordForTitle;
-            this.AssetList.Columns[1].Header = Core.CurrentLanguage.WordForPublicationNumber;
-            this.AssetList.Columns[2].Header = Core.CurrentLanguage.WordForType;
-            this.AssetList.Columns[3].Header = Core.CurrentLanguage.WordForPublishingDate;
-            this.AssetList.Columns[4].Header = Core.CurrentLanguage.WordForSize;
-            this.AssetList.Columns[5].Header = Core.CurrentLanguage.WordForUpdate;
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    this.ApplyColumnHeaders();
+                });
+                return;
+            }
+
+            this.ApplyColumnHeaders();
+        }
+
+        /// <summary>
+        /// Headers are assigned in column order: title, publication number, type, publishing date,
+        /// size and update. Columns beyond the sixth keep their header, and a grid with fewer
+        /// columns only gets the headers it has room for.
+        /// </summary>
+        private void ApplyColumnHeaders()
+        {
+            object[] headers =
+            {
+                Core.CurrentLanguage.WordForTitle,
+                Core.CurrentLanguage.WordForPublicationNumber,
+                Core.CurrentLanguage.WordForType,
+                Core.CurrentLanguage.WordForPublishingDate,
+                Core.CurrentLanguage.WordForSize,
+                Core.CurrentLanguage.WordForUpdate
+            };
+
+            for (int i = 0; i < headers.Length && i < this.AssetList.Columns.Count; i++)
+            {
+                this.AssetList.Columns[i].Header = headers[i];
+            }
         }
 
         #region Event Handler
@@ -112,18 +141,41 @@
 
         private void SubscribeEvents()
         {
-
-            CurrentRuntime.ApplicationLanguageChanged += ApplicationLanguageChanged;
             this.Loaded += CollectionsViewLiest_Loaded;
+            this.Unloaded += CollectionsViewList_Unloaded;
         }
 
         /// <summary>
-        /// The helper is built here with the ViewModel and stays null until Loaded has run, so the
+        /// Loaded runs each time the control enters the visual tree. The language subscription is
+        /// renewed here and the headers are applied at once, because a language chosen before the
+        /// control was shown, or changed while it was unloaded, raised no event for it. The drag and
+        /// drop helper is built here with the ViewModel and stays null until Loaded has run, so the
         /// two drag handlers below depend on this order.
         /// </summary>
         private void CollectionsViewLiest_Loaded(object sender, RoutedEventArgs e)
         {
             this.DragAndDrop = new DragAndDropControl(this.ViewModel);
+
+            if (!this._isSubscribedToLanguage)
+            {
+                CurrentRuntime.ApplicationLanguageChanged += ApplicationLanguageChanged;
+                this._isSubscribedToLanguage = true;
+            }
+
+            this.ApplyColumnHeaders();
+        }
+
+        /// <summary>
+        /// CurrentRuntime outlives this control, so the language subscription is dropped while the
+        /// control is out of the visual tree; otherwise the event keeps the control alive.
+        /// </summary>
+        private void CollectionsViewList_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (this._isSubscribedToLanguage)
+            {
+                CurrentRuntime.ApplicationLanguageChanged -= ApplicationLanguageChanged;
+                this._isSubscribedToLanguage = false;
+            }
         }
 
         private void Grid_MouseLeftDown_DragAndDrop(object sender, MouseButtonEventArgs e)
